The database search and the database user search carry many optional filters, but neither can say which of them are set. A screen that shows an empty list therefore cannot tell "there is nothing here" from "nothing matches your filters", and cannot show what is narrowing the list without checking each field itself. Each search should be able to say whether any filter is set, and list the set ones by property name with their value as text. Zero, null or empty text and false count as not set, and paging is not a filter. Existing searches must behave as they do today.

The two search classes are pure carriers at present. The comment at the top says that every member is an auto-implemented property and that the classes hold no logic, and the summary on DatabaseSearchModel says that numeric filters default to 0 and string filters to null. So the convention for "not set" exists, but only as prose. Any code that wants to know whether a search is narrowed has to apply that convention itself, field by field.

That matters most when a search returns nothing. The controller takes a DatabaseSearchModel from the request, hands it to the service client and shows the resulting list. With zero rows, the useful message depends on the search: with no filters the user has no databases, and with filters the user may only need to relax one. The search object holds everything needed to decide this, yet offers no way to ask.

The knowledge belongs in these classes because it is knowledge about their own members. If a view or controller kept the list of filter fields, a filter added to the class later would be silently missed there. With the listing beside the properties, whoever adds a property has a fair chance of seeing the place that must grow with it. I give each class a GetActiveFilters that returns name and value pairs, and a HasActiveFilters that asks whether that list has any entries. Deriving the second from the first means the two answers cannot disagree.

I make both of them methods and not get-only properties. These objects travel through model binding and possibly through serialisers, and a new public property could turn up in a payload or in bound metadata where nobody expects it. A method stays out of both. It also makes plain that a fresh list is built on each call, so a caller may alter the returned list without touching the search.

An obvious alternative is to make the numeric filters nullable, which would remove the ambiguity the class comment describes. It would also change the type of members that callers already read and assign as plain integers, and the service client passes some of them on as URL parameters. That is a much wider change than the need calls for. Zero already serves as "no filter" in practice: callers build searches that set only a website or an owner and leave every other number at its default.

Reflection over the public properties is another route, and it would pick up new filters by itself. It would also pick up whatever PaginationModel declares, such as the current page and page size, so it would need an exclusion list that is just as easy to forget. Spelling the filters out is longer, but it is explicit, keeps a stable order and needs no explanation. The order I use is the order in which each class declares its properties.

For numbers, the rule I settle on is "differs from 0" and not "greater than 0". Only 0 is the default, so only 0 can mean that the caller said nothing. If a negative identifier ever arrives from a hand-typed query string, it is still a value on the search and may well be the reason the list is empty. Hiding it would give the user the wrong explanation. An explicit 0 remains indistinguishable from an unset number, and I say so in the class summary rather than pretend otherwise.

For strings, null and the empty string both count as not set, while a string made only of spaces counts as set. That looks fussy, but the reasoning is the same: a blank-looking name may still reach the service and match nothing, so reporting it is the honest answer. Trimming or discarding it would be a decision about what gets searched, and this addition should only describe the search. OnlyDirectUsers follows suit: false is its default and is left out, and true is reported with the text "true".

Two examples show the difference. The automatic signup code builds a DatabaseSearchModel with CurrentPage 1 and PageSize 100. Today the only way to learn that it carries no filter is to inspect each member; with the new methods GetActiveFilters gives an empty list and HasActiveFilters gives false, because paging values are never offered to the list. A search with WebsiteId 7 and PageSize 100 gives a single pair, "WebsiteId" with "7", and HasActiveFilters gives true.

On the user side, a DatabaseUserSearchModel with DatabaseName "sales" and OnlyDirectUsers true gives two pairs in this order: "DatabaseName" with "sales", then "OnlyDirectUsers" with "true". A plain new DatabaseUserSearchModel, which the controller passes to its user search view, gives none. Nothing about how these objects are constructed changes, so the searches callers build now carry exactly the values they carry today.

The names in the pairs are the property names and not display text. Labels are a matter for the screen and perhaps for translation, and a property name is also what a link needs in order to rebuild the search with one filter left out. Numbers are formatted with the invariant culture for the same reason: the text should be usable in a link whatever the server's regional settings are. That is why System.Globalization joins the references. I write the names as string literals because I do not know that the project's compiler supports nameof; the cost is that a renamed property needs its literal renamed too.

The "is it set" rule has three forms, one each for int, string and bool, and both classes need it. I put the three overloads in a small internal static class, SearchFilterList, so that the rule is stated once and the two listings read as plain tables. A common base class for both searches would also work, but it would alter their inheritance from PaginationModel for the sake of a few helper lines. Keeping the helper internal leaves the public surface at the two methods on each class.

Some comments have to move with the behaviour. The header's claim that the classes hold no logic becomes false, so it now says where the only logic sits. The DatabaseSearchModel summary explains what counts as active, and the note on OnlyDirectUsers says that false is not reported. Flag and BasePath are listed like the rest, since the class comments treat them as filters; whether a screen wants to show them is something it can decide by name. No screen uses the new methods yet, so the empty-list message itself is a follow-up in the views.

Tests should pin down the rule and the completeness of the lists. For each class, a fresh instance and one with only paging values should report nothing. An instance with every filter filled in should report every one, in declaration order, which guards against a forgotten or misnamed entry. Then come the edges: an empty string is left out, a string of one space is kept, -1 is reported as "-1", and OnlyDirectUsers appears only when true. HasActiveFilters should be checked against one empty and one non-empty case.

@@ -1,9 +1,10 @@
 /*
  * Plain data carriers for database screens: a paged list of database records with a separate
  * record count, an update request with owner and file sizes, an assignment of user names to one
- * database, and two sets of search filters, one for databases and one for database users. Every
- * member is an auto-implemented property and every constructor is empty, so the classes hold no
- * logic. Any value a caller does not set keeps its language default.
+ * database, and two sets of search filters, one for databases and one for database users. All
+ * state is held in auto-implemented properties and every constructor is empty. The only logic is
+ * in the search filters, which can list the filters that are set. Any value a caller does not set
+ * keeps its language default.
  */
 namespace BRARENEX.Web.Models.Databases
 {
@@ -11,6 +12,7 @@
 
     using BRARENEX.Web.Models.Shared;
     using System.Collections.Generic;
+    using System.Globalization;
 
     #endregion
 
@@ -113,7 +115,9 @@
     }
     /// <summary>
     /// Numeric filters default to 0 and string filters to null, so within this class an unset
-    /// filter cannot be told apart from a filter set to 0.
+    /// filter cannot be told apart from a filter set to 0. GetActiveFilters therefore treats 0, like
+    /// a null or empty string, as not set. The paging values of the base class are not filters and
+    /// are never listed.
     /// </summary>
     public class DatabaseSearchModel : PaginationModel
     {
@@ -195,6 +199,38 @@
             get;
             set;
         }
+        /// <summary>
+        /// Lists the filters that are set, as property name and value text, in the order in which
+        /// the properties are declared. Each call builds a new list, which is empty when no filter
+        /// is set. A filter property added to this class must be added here too.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetActiveFilters()
+        {
+            var filters = new List<KeyValuePair<string, string>>();
+            SearchFilterList.Add(filters, "DatabaseId", DatabaseId);
+            SearchFilterList.Add(filters, "UserId", UserId);
+            SearchFilterList.Add(filters, "OwnerId", OwnerId);
+            SearchFilterList.Add(filters, "DatabaseName", DatabaseName);
+            SearchFilterList.Add(filters, "Provider", Provider);
+            SearchFilterList.Add(filters, "DatabaseUserName", DatabaseUserName);
+            SearchFilterList.Add(filters, "WebsiteName", WebsiteName);
+            SearchFilterList.Add(filters, "WebsiteId", WebsiteId);
+            SearchFilterList.Add(filters, "ServerRoleId", ServerRoleId);
+            SearchFilterList.Add(filters, "InstanceName", InstanceName);
+            SearchFilterList.Add(filters, "Flag", Flag);
+            SearchFilterList.Add(filters, "DatabaseUserId", DatabaseUserId);
+            SearchFilterList.Add(filters, "OwnerName", OwnerName);
+            SearchFilterList.Add(filters, "BasePath", BasePath);
+            SearchFilterList.Add(filters, "ServerName", ServerName);
+            return filters;
+        }
+        /// <summary>
+        /// True when GetActiveFilters lists at least one filter.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return GetActiveFilters().Count > 0;
+        }
     }
     /// <summary>
     /// Carries the same filters as DatabaseSearchModel except BasePath, and adds OnlyDirectUsers.
@@ -270,7 +306,8 @@
             set;
         }
         /// <summary>
-        /// Defaults to false when no value is set.
+        /// Defaults to false when no value is set, and is listed by GetActiveFilters only when it
+        /// is true.
         /// </summary>
         public bool OnlyDirectUsers
         {
@@ -282,5 +319,65 @@
             get;
             set;
         }
+        /// <summary>
+        /// Lists the filters that are set, by the same rules as DatabaseSearchModel. A filter
+        /// property added to this class must be added here too.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetActiveFilters()
+        {
+            var filters = new List<KeyValuePair<string, string>>();
+            SearchFilterList.Add(filters, "DatabaseUserId", DatabaseUserId);
+            SearchFilterList.Add(filters, "UserId", UserId);
+            SearchFilterList.Add(filters, "OwnerId", OwnerId);
+            SearchFilterList.Add(filters, "WebsiteId", WebsiteId);
+            SearchFilterList.Add(filters, "DatabaseName", DatabaseName);
+            SearchFilterList.Add(filters, "DatabaseUserName", DatabaseUserName);
+            SearchFilterList.Add(filters, "WebsiteName", WebsiteName);
+            SearchFilterList.Add(filters, "DatabaseId", DatabaseId);
+            SearchFilterList.Add(filters, "Provider", Provider);
+            SearchFilterList.Add(filters, "ServerRoleId", ServerRoleId);
+            SearchFilterList.Add(filters, "InstanceName", InstanceName);
+            SearchFilterList.Add(filters, "OwnerName", OwnerName);
+            SearchFilterList.Add(filters, "Flag", Flag);
+            SearchFilterList.Add(filters, "OnlyDirectUsers", OnlyDirectUsers);
+            SearchFilterList.Add(filters, "ServerName", ServerName);
+            return filters;
+        }
+        /// <summary>
+        /// True when GetActiveFilters lists at least one filter.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return GetActiveFilters().Count > 0;
+        }
+    }
+    /// <summary>
+    /// Decides for both search models whether a filter is set, and adds it to the list if it is.
+    /// Only the default value counts as not set, so a negative number or a string of spaces is
+    /// still listed.
+    /// </summary>
+    internal static class SearchFilterList
+    {
+        public static void Add(IList<KeyValuePair<string, string>> filters, string name, int value)
+        {
+            if (value != 0)
+            {
+                filters.Add(new KeyValuePair<string, string>(name, value.ToString(CultureInfo.InvariantCulture)));
+            }
+        }
+        public static void Add(IList<KeyValuePair<string, string>> filters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filters.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+        public static void Add(IList<KeyValuePair<string, string>> filters, string name, bool value)
+        {
+            if (value)
+            {
+                filters.Add(new KeyValuePair<string, string>(name, "true"));
+            }
+        }
     }
 }
